Open modules can only be switched with the mouse, because the main window gives no key combination a meaning of its own. Someone working from the keyboard has to reach for the tab strip every time. Ctrl+Tab should move to the next open tab and Ctrl+Shift+Tab to the previous one, wrapping around and counting the home page as the first tab. With no module open, both keys should behave as they do today.

The window already overrides `ProcessCmdKey`, but the override only hands every key to the base class, so Ctrl+Tab does nothing specific to the tab strip. This is the right place for a window-wide shortcut: WinForms offers command keys to the focused control and then up through its parents. A module form is probably parented inside `container`, so the key should arrive here even when focus is deep in a module. A `KeyDown` handler would depend on which control has focus and on `KeyPreview`.

I need to know which tab is current. A separate field would have to be kept right in every place that opens, selects or closes a tab. The strip already carries that state as the highlight colour (230, 238, 253), so I read it from there. If no module tab has that colour, the home page is current. That gives a simple numbering: home is 0 and module tabs are 1 upwards in strip order. The weakness is that the colour becomes meaningful, so anyone restyling the tabs has to change it here as well; a comment says so.

With three modules open and the third one current, Ctrl+Tab today just goes to the base class. With the new code the position is 3 of 4 slots, and (3 + 1 + 4) % 4 is 0, so the home page comes up. From home, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, so the third module is shown. Adding the count before the remainder matters, because in C# -1 % 4 is -1. With one module open, both keys simply alternate between it and home.

For slot 0 I call `NavLogo_Click`, which ends by showing `nav.FrmHome`, so home looks the same whichever way it is reached. For a module I show the form that the tab itself holds in `frm`. Going through `openModule` would resolve the form by name again, which is unnecessary when the tab has it in hand. The home menu and the left menu call that method with a module name, and its behaviour should not shift for them. The home tab sits outside the strip's own controls, so it has to be grayed separately when a module becomes current.

When no module is open the helper returns false and the key still goes to the base class, so nothing changes in that state. Once a module is open the window consumes both combinations, which means a tab control inside a module would no longer receive them; whether any module relies on that still has to be checked. A test should pin down wrapping in both directions, the single-module case, the empty strip, and that exactly one tab is highlighted after each switch, with the matching form in `container`.

@@ -172,6 +172,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Tab goes to the next tab, Ctrl+Shift+Tab to the previous one. With no module
+            // tab open the key is left to the base class.
+            if (keyData == (Keys.Control | Keys.Tab) && SwitchTab(1)) return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SwitchTab(-1)) return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -225,6 +230,41 @@
             this.headTitle.ForeColor = Color.FromArgb(141, 140, 246);
             this.headTitle.Text = this.nav.FrmHome.Text;
             this.ShowForm(this.container, this.nav.FrmHome);
+        }
+
+        /// <summary>
+        /// Moves step tabs along the strip and wraps around. Position 0 is the home page, module
+        /// tabs follow from 1. Returns false when no module tab is open.
+        /// </summary>
+        private bool SwitchTab(int step)
+        {
+            var tabs = this.flowLayoutPanelmenu.Controls.OfType<Menulabel>().ToList();
+            if (tabs.Count == 0) return false;
+
+            // The current tab is the one with the highlight colour. If none has it, FindIndex
+            // gives -1 and the position is 0, the home page.
+            var selected = Color.FromArgb(230, 238, 253);
+            var current = tabs.FindIndex(t => t.BackColor == selected) + 1;
+            var count = tabs.Count + 1;
+            var next = (current + step + count) % count;
+            if (next == 0)
+            {
+                NavLogo_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            var target = tabs[next - 1];
+            foreach (var tab in tabs)
+            {
+                tab.BackColor = (tab == target) ? selected : Color.Transparent;
+                tab.ForeColor = (tab == target) ? Color.FromArgb(141, 140, 246) : Color.Gray;
+            }
+            this.headTitle.BackColor = Color.Transparent;
+            this.headTitle.ForeColor = Color.Gray;
+
+            this.ShowForm(this.container, target.frm);
+            target.frm.Focus();
+            return true;
         }
 
         private void FrmMain_Shown(object sender, EventArgs e)
